BatTrach builds its eight pairings from eight hand-copied blocks that are nearly identical. Each block unpacks three digits, inverts one of them and glues them back into a string. Which digit a Cung flips is buried in one line per block. The string only comes out right through a numeric-plus-string concatenation trick that needs a comment to explain it. This is hard to review and easy to break when someone edits a single block. Each step should state plainly which line it flips. The GhepQuais list must stay exactly as it is today: same QueVao, QueRa, Cung and order.

Today BatBienDuNien walks a chain of eight trigrams. Each region reads the first, middle and last digits of the previous BatQuai into numV, numC and numT. It inverts one of them with the `x == 0 ? 1 : 0` pattern and rebuilds a binary string as `(numV) + numC.ToString() + numT`. It then builds a new BatQuai from that string. The first region reads bq. Every later region reads the result of the region before it, batQuaiBD through batQuaiBD7. The only thing that really differs between the eight regions is which of the three variables gets inverted.

That is the weakness I want to address. The whole method is six lines of ceremony per step, and the meaningful choice sits in one of them. Suppose someone copies a region and forgets to change `batQuaiBD3` to `batQuaiBD4` in one of the three reads. The code still compiles and quietly produces a wrong QueRa for one Cung. The same happens if the inverted variable is changed in the wrong place. The string building also depends on operator order. `numV + numC.ToString()` is only string concatenation because the second operand happens to be a string. Swap the `.ToString()` onto the last operand and the first two digits would be summed as integers. The existing comment has to explain this, which is a sign the code is too clever.

The fix I want is a single private helper that takes a BatQuai and the position of the digit to flip, and returns the new BatQuai. I am calling it LatHao. Each region then collapses to one line, for example `BatQuai batQuaiBD2 = LatHao(batQuaiBD, 1);`. The flipped position appears right next to the source trigram. The region label above it already gives the mask transition, so a reader can check the two against each other at a glance.

The code itself suggests a bigger alternative: throw away the regions and drive everything from a table of (Enum8Cung, position) pairs in a loop. I am not doing that. The regions carry the mask comments such as `Họa_Hại 0 - 101 -> 100`, which people use to reason about the sequence. The comment in the second region also says that region order fixes which mask each Cung gets. Keeping one short region per Cung keeps that documentation where it is. It also keeps the batQuaiBD…batQuaiBD8 locals, so the chain of dependencies stays explicit. The helper removes the duplication that is actually risky, and the shape of the method stays familiar.

Inside the helper I copy the three digits from `goc.NhiPhanArray[0..2]` into a small int array. I invert the one at the given index with the same `== 0 ? 1 : 0` rule. Then I join the three digits by calling ToString on each one explicitly. That makes the string concatenation obvious and does not depend on operand order. The result goes through the same `new BatQuai(string)` constructor the regions use now, so any parsing or normalisation that constructor does still applies.

The helper is static because it touches no instance state. It only needs NhiPhanArray, which every region already indexes with an int and reads into an int. The helper reads it the same way, so whether NhiPhanArray is an array or a list does not matter.

The comment about indexes 0, 1 and 2 being the first, middle and last digits moves into the helper's doc comment, where the indexing now happens. So does the note that a BatQuai built from an enum has at least three entries. The comment about `numC.ToString()` becomes false once that expression is gone, so it is removed rather than left behind.

The `int numBD;` and `string strBD;` declarations at the top of the method go too. numBD is never read anywhere in the regions I am rewriting. After the rewrite strBD only exists inside the helper, as a local there.

Behaviour has to be identical. Take the input 101 that the method's doc comment already uses. Today Sinh_Khí inverts numT and gives 100. Ngũ_Quỷ inverts numC of that and gives 110. Phúc_Đức inverts numV and gives 010. Lục_Sát inverts the middle and gives 000. Họa_Hại inverts the last and gives 001. Thiên_Y inverts the middle and gives 011. Tuyệt_Mệnh inverts the first and gives 111. Phục_Vị inverts the middle and returns to 101. With the helper the calls are positions 2, 1, 0, 1, 2, 1, 0, 1, each on the previous result. That gives the same eight strings in the same order, with QueVao still bq in every pairing.

A second check is input 000. The old regions give 001, 011, 111, 101, 100, 110, 010, 000. The helper sequence gives the same, because each step inverts the same single digit of the same previous value.

There are some edge cases. If a digit were ever something other than 0 or 1, the old rule mapped any non-zero value to 0 and 0 to 1. The helper keeps exactly that rule, so even malformed values behave as before. The helper reads only indexes 0 to 2, just as the regions did, so no new bounds are touched. Position values come only from the eight literal calls in this method, and each is 0, 1 or 2. That is why the helper has no range check of its own. It is private, and adding validation would be a new behaviour nobody asked for.

Nothing outside the method changes. The constructor still assigns GhepQuais once from BatBienDuNien. The GhepQue objects are built in the same lines with the same property values and are added to res in the same order. Sinh_Khí stays first and Phục_Vị last, as the closing comment says. The view model constructs `new BatTrach(CungMenh.CungPhiBatTrach)`, and the almanac test turns GhepQuais into a dictionary keyed by Cung reading HuongQueRa. Both see exactly the same data. The public surface, the GhepQuais property and the constructor taking an Enum8Que, is untouched.

The header comment and the method doc still describe the algorithm correctly. Each step still flips one digit of the previous result, in the order last, middle, first, middle, last, middle, first, middle. So they stay as they are.

A test should pin this down independently of the implementation. For every Enum8Que, it should check that the eight QueRa values are pairwise distinct and that Phục_Vị's QueRa equals the input. For one or two fixed inputs such as 101 and 000, it should check the exact QueRa per Cung against the sequences above. That catches an accidental change to any single flip position, which is exactly the mistake the old copy-paste layout made easy and the new one-line calls should make visible.

@@ -34,21 +34,10 @@
             List<GhepQue> res = new List<GhepQue>();
             BatQuai bq = new BatQuai(que);
 
-            int numBD;
-            string strBD;
-
             #region Sinh_Khí 0 - 000 -> 001
             //Que vào
-            int numV = bq.NhiPhanArray[0];
-            // Indexes 0, 1 and 2 are the first, middle and last digits of the binary string. A
-            // BatQuai built from an enum always has at least three entries.
-            int numC = bq.NhiPhanArray[1];
-            int numT = bq.NhiPhanArray[2];
-            numT = numT == 0 ? 1 : 0;
-            // numC.ToString() turns the + chain into string concatenation, so 0, "0", 1 gives
-            // "001". The string constructor then turns that back into a trigram.
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD = new BatQuai(strBD);
+            // Sinh_Khí flips the last digit of the input itself.
+            BatQuai batQuaiBD = LatHao(bq, 2);
 
             //Que ra
             GhepQue ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD, Cung = Enum8Cung.Sinh_Khí };
@@ -58,90 +47,49 @@
             #region Ngũ_Quỷ 0 - 001 -> 011
             // Each later step reads the previous step's result, not bq, so the order of the
             // regions fixes which mask each Cung gets.
-            numV = batQuaiBD.NhiPhanArray[0];
-            numC = batQuaiBD.NhiPhanArray[1];
-            numT = batQuaiBD.NhiPhanArray[2];
-            numC = numC == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD2 = new BatQuai(strBD);
+            BatQuai batQuaiBD2 = LatHao(batQuaiBD, 1);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD2, Cung = Enum8Cung.Ngũ_Quỷ };
             res.Add(ghepBD);
             #endregion
 
             #region Phúc_Đức 0 - 011 -> 111
-            numV = batQuaiBD2.NhiPhanArray[0];
-            numC = batQuaiBD2.NhiPhanArray[1];
-            numT = batQuaiBD2.NhiPhanArray[2];
-            numV = numV == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD3 = new BatQuai(strBD);
+            BatQuai batQuaiBD3 = LatHao(batQuaiBD2, 0);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD3, Cung = Enum8Cung.Phúc_Đức };
             res.Add(ghepBD);
             #endregion
 
             #region Lục_Sát  0 - 111 -> 101
-            numV = batQuaiBD3.NhiPhanArray[0];
-            numC = batQuaiBD3.NhiPhanArray[1];
-            numT = batQuaiBD3.NhiPhanArray[2];
-            numC = numC == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD4 = new BatQuai(strBD);
+            BatQuai batQuaiBD4 = LatHao(batQuaiBD3, 1);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD4, Cung = Enum8Cung.Lục_Sát };
             res.Add(ghepBD);
             #endregion
 
             #region Họa_Hại 0 - 101 -> 100
-            numV = batQuaiBD4.NhiPhanArray[0];
-            numC = batQuaiBD4.NhiPhanArray[1];
-            numT = batQuaiBD4.NhiPhanArray[2];
-            numT = numT == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD5 = new BatQuai(strBD);
+            BatQuai batQuaiBD5 = LatHao(batQuaiBD4, 2);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD5, Cung = Enum8Cung.Họa_Hại };
             res.Add(ghepBD);
             #endregion
 
             #region Thiên_Y 0 - 100 -> 110
-            numV = batQuaiBD5.NhiPhanArray[0];
-            numC = batQuaiBD5.NhiPhanArray[1];
-            numT = batQuaiBD5.NhiPhanArray[2];
-            numC = numC == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD6 = new BatQuai(strBD);
+            BatQuai batQuaiBD6 = LatHao(batQuaiBD5, 1);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD6, Cung = Enum8Cung.Thiên_Y };
             res.Add(ghepBD);
             #endregion
 
             #region Tuyệt_Mệnh 0 - 110 -> 010
-            numV = batQuaiBD6.NhiPhanArray[0];
-            numC = batQuaiBD6.NhiPhanArray[1];
-            numT = batQuaiBD6.NhiPhanArray[2];
-            numV = numV == 0 ? 1 : 0;
-
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD7 = new BatQuai(strBD);
+            BatQuai batQuaiBD7 = LatHao(batQuaiBD6, 0);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD7, Cung = Enum8Cung.Tuyệt_Mệnh };
             res.Add(ghepBD);
             #endregion
 
             #region Phục_Vị  0 - 010 -> 000
-            numV = batQuaiBD7.NhiPhanArray[0];
-            numC = batQuaiBD7.NhiPhanArray[1];
-            numT = batQuaiBD7.NhiPhanArray[2];
-            numC = numC == 0 ? 1 : 0;
-            strBD = (numV) + numC.ToString() + numT;
-            BatQuai batQuaiBD8 = new BatQuai(strBD);
+            BatQuai batQuaiBD8 = LatHao(batQuaiBD7, 1);
 
             ghepBD = new GhepQue { QueVao = bq, QueRa = batQuaiBD8, Cung = Enum8Cung.Phục_Vị };
             res.Add(ghepBD);
@@ -149,6 +97,27 @@
             // The list is in generation order, with Sinh_Khí first and Phục_Vị last.
             return res;
         }
+
+        /// <summary>
+        /// Returns the trigram whose binary string is that of <paramref name="goc"/> with the digit
+        /// at <paramref name="viTri"/> inverted (0 becomes 1, anything else becomes 0). Indexes 0, 1
+        /// and 2 are the first, middle and last digits of the binary string. A BatQuai built from
+        /// an enum always has at least three entries.
+        /// </summary>
+        private static BatQuai LatHao(BatQuai goc, int viTri)
+        {
+            int[] hao = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                hao[i] = goc.NhiPhanArray[i];
+            }
+            hao[viTri] = hao[viTri] == 0 ? 1 : 0;
+
+            // Each digit is turned into text on its own, so 0, 0, 1 is joined as "001" and never
+            // summed as numbers. The string constructor then turns that back into a trigram.
+            string strBD = hao[0].ToString() + hao[1].ToString() + hao[2].ToString();
+            return new BatQuai(strBD);
+        }
         #endregion
     }
 }
